The writers in Secure choose the sheet by name (databasename) and only use the index when they have to create it. The readers accept only a sheet index. If the named sheet already exists at some other position, InsertSecure or EncryptSecure writes to it there, and a later read with the same index returns B6 from a different sheet. Each reader (RetreiveSecure, TRetreiveSecure, SretreiveSecure and RetreiveEncryptSecure) should also be callable with the sheet name the writers used. A missing name should give a clear error naming the sheet and the file. Existing index-based calls must behave exactly as today.

Every method here works on the same cell, column 1 and row 5 (B6), but the writers and readers find the sheet in different ways. InsertSecure and EncryptSecure call workbook.getSheet(databasename). They fall back to workbook.createSheet(databasename, sheet) only when that returns null, so the integer is just a hint for where a new sheet goes. The four readers call workbook.getSheet(sheet) with an int. They never see the name. So the write call and the read call only agree when the named sheet really sits at that position.

Here is a concrete case. A file already holds a sheet "alpha" at position 0 and "beta" at position 1. InsertSecure(folder, 0, hostpath, "beta", "v") finds the existing "beta" by name and writes "v" into its B6. It ignores the 0 because nothing needs creating. A caller who passes the same 0 to RetreiveSecure gets alpha's B6, and the table tag is printed as green. There is no way to ask for "beta" directly short of knowing its position, and the writers never report a position.

What I want is a second form of each reader that takes the sheet name in place of the index. The index forms keep their exact output order, colours and return values. The new forms are overloads with the same method names and a string second parameter. Existing callers pass an int, so overload resolution stays unambiguous and their calls bind exactly as before. No rename is needed.

I could have the name overloads open the workbook, find the index, close it, and then call the int version. That is short, but it opens the file twice and reads it in two separate passes. I prefer that each name overload opens the workbook once, resolves the position, and then uses workbook.getSheet(index) just like its sibling. jxl's read-side Workbook offers getSheet by name too. But I want the position anyway, because RetreiveSecure derives its table colour from it. So a single private lookup over workbook.getSheetNames() serves all four overloads. It walks the names and returns the first exact match with string.Equals. That is probably the same exact comparison the writers get from getSheet(string), so a name that writes somewhere reads back from the same place.

The colour rule currently lives inline in RetreiveSecure as an if/else chain on sheet: 0 gives "green", 1 gives "violet", anything else gives "yellow". The name overload needs the identical rule applied to the resolved index. Copying the chain would let the two drift apart, so I move it into a small private TableColour(int) and have both forms call it. The comment that described the chain moves with it. The index form still prints the same "<table bgcolor=...>" line, before it opens the workbook, as it does now.

For the name form of RetreiveSecure, the order must differ slightly. The workbook has to be opened and the name resolved before the opening tag can be printed, because the colour depends on the position. I note that in a comment. Apart from that, the body matches the index form. It prints the cell contents between td tags, then an empty line, then "</table>", closes the workbook and returns the contents. In the example above, RetreiveSecure(folder, "beta") resolves "beta" to 1, prints "<table bgcolor=violet>", then "<td>v</td>", and returns "v". Today the only way to get that is to know to pass 1.

A missing name needs deliberate handling. With an out-of-range index the current readers probably fail inside jxl's sheet lookup with an index error. That error says nothing about what was asked for. The name overloads can do better. When no sheet matches, the lookup closes the workbook first, because the caller's own close is never reached once it throws. It then throws an ArgumentException whose message reads "no sheet named " followed by the name, " in " and the folder argument. For a name "gamma" and a file path p, the message is "no sheet named gamma in p". ArgumentException comes from System, which the file already imports, so no new using is needed. The message is built with java.lang.StringBuilder like every other string in the file.

For RetreiveEncryptSecure the name form follows its index sibling. It prints "<table bgcolor=green>", opens the workbook, picks the sheet, reads B6, prints "</table>" and closes. The cell it reads is still not printed or returned, exactly as in the index form. This is only about choosing the sheet, so I do not give that method new output. The existing comment there says getSheet(int) ignores the name used when writing. That is still true of that method, and I extend it to point at the name overload.

TRetreiveSecure's name form returns the raw cell text just as the index form does. A value written by EncryptSecure therefore comes back still encrypted. I keep the comment saying so next to the new return. SretreiveSecure's name form builds the same one-element ArrayList and passes it to TABLE.Displaytable with 1 as the second argument. TABLE lives elsewhere in the program, and I leave it untouched.

Contents are read after close in the new TRetreiveSecure and RetreiveSecure overloads, as in their existing siblings. jxl's cells probably keep their contents once the workbook is closed, since the current readers already rely on that. I follow the same pattern rather than reordering statements in the old methods.

The header comment currently says the readers pick the sheet by index. That stops being the whole story, so it gets rewritten. It should say that each reader has an index form and a name form, and why the name form matters. The writers, their stored format and the fixed B6 position stay as they are. Nothing about the cell layout or the text stored in it changes, so files written before keep reading the same way.

Some edge cases need care. An empty workbook gives an empty name array, so the loop finds nothing and the missing-name error fires. Two sheets with the same name should not arise through these writers, because they look the name up before creating one. If it did happen, the first match wins, which is probably what getSheet(string) does as well. A null databasename never matches through string.Equals and ends in the same clear error, rather than a failure deeper in the call. A file that does not exist still fails inside Workbook.getWorkbook, as the index forms already do.

A test should write "v" with InsertSecure into an existing second sheet "beta" while passing 0 as the index. It should then check that RetreiveSecure(folder, "beta") returns "v" and prints the violet tag, and that TRetreiveSecure(folder, "beta") returns the same text. It should check that RetreiveSecure(folder, 0) still returns alpha's B6 with the green tag. It should also check that asking for "gamma" raises ArgumentException with the name and path in the message.

@@ -2,7 +2,9 @@
  * Stores and reads a single value in an Excel workbook through the jxl library, optionally passing
  * it through StringEncrypter. Every workbook method here reads or writes only the cell at column
  * 1, row 5 (zero-based, which is B6). The writers pick the sheet by name and create it at the
- * given index when it is missing, while the readers pick the sheet by index. EncryptSecure
+ * given index when it is missing. Each reader comes in two forms: one picks the sheet by index,
+ * the other by the same name the writers use, so a value can be read back even when its sheet
+ * does not sit at the index it was created with. EncryptSecure
  * encrypts the value, saves it, reopens the file and decrypts the cell back, echoing HTML-style
  * table tags to standard output. Encrypt and Decrypt apply the same transformation to a string
  * without a workbook.
@@ -126,8 +128,18 @@
 			java.lang.System.@out.println("<table bgcolor=green>");
 			Workbook workbook = Workbook.getWorkbook(new File(folder));
 			// getSheet(int) selects by zero-based position, independent of the name used when
-			// writing.
-			Sheet sheet2 = workbook.getSheet(sheet);
+			// writing; the overload taking databasename looks the sheet up by that name instead.
+			Sheet sheet2 = workbook.getSheet(sheet);
+			Cell cell = sheet2.getCell(1, 5);
+			java.lang.System.@out.println("</table>");
+			workbook.close();
+		}
+
+		public static void RetreiveEncryptSecure(string folder, string databasename)
+		{
+			java.lang.System.@out.println("<table bgcolor=green>");
+			Workbook workbook = Workbook.getWorkbook(new File(folder));
+			Sheet sheet2 = workbook.getSheet(RequireSheetIndex(workbook, folder, databasename));
 			Cell cell = sheet2.getCell(1, 5);
 			java.lang.System.@out.println("</table>");
 			workbook.close();
@@ -146,26 +158,43 @@
 			return java.lang.String.instancehelper_toString(cell.getContents());
 		}
 
+		public static string TRetreiveSecure(string folder, string databasename)
+		{
+			Workbook workbook = Workbook.getWorkbook(new File(folder));
+			Sheet sheet2 = workbook.getSheet(RequireSheetIndex(workbook, folder, databasename));
+			Cell cell = sheet2.getCell(1, 5);
+			java.lang.System.@out.println("");
+			workbook.close();
+
+			// As with the index form, the cell text comes back exactly as stored, so an encrypted
+			// value is returned still encrypted.
+			return java.lang.String.instancehelper_toString(cell.getContents());
+		}
+
 		public static string RetreiveSecure(string folder, int sheet)
 		{
-			string value;
-			// The sheet index picks the table colour: 0 gives green, 1 gives violet and any other
-			// value gives yellow.
-			if (sheet == 0)
-			{
-				value = "green";
-			}
-			else if (sheet == 1)
-			{
-				value = "violet";
-			}
-			else
-			{
-				value = "yellow";
-			}
-			java.lang.System.@out.println(new java.lang.StringBuilder().append("<table bgcolor=").append(value).append(">").toString());
-			Workbook workbook = Workbook.getWorkbook(new File(folder));
-			Sheet sheet2 = workbook.getSheet(sheet);
+			// The sheet index picks the table colour through TableColour.
+			java.lang.System.@out.println(new java.lang.StringBuilder().append("<table bgcolor=").append(TableColour(sheet)).append(">").toString());
+			Workbook workbook = Workbook.getWorkbook(new File(folder));
+			Sheet sheet2 = workbook.getSheet(sheet);
+			Cell cell = sheet2.getCell(1, 5);
+			// The cell contents are printed between td tags and are also returned.
+			java.lang.System.@out.println(new java.lang.StringBuilder().append("<td>").append(cell.getContents()).append("</td>").toString());
+			java.lang.System.@out.println("");
+			java.lang.System.@out.println("</table>");
+			workbook.close();
+
+			return java.lang.String.instancehelper_toString(cell.getContents());
+		}
+
+		public static string RetreiveSecure(string folder, string databasename)
+		{
+			// The workbook is opened before the table tag is printed, because the colour depends
+			// on the position at which the named sheet is found.
+			Workbook workbook = Workbook.getWorkbook(new File(folder));
+			int index = RequireSheetIndex(workbook, folder, databasename);
+			java.lang.System.@out.println(new java.lang.StringBuilder().append("<table bgcolor=").append(TableColour(index)).append(">").toString());
+			Sheet sheet2 = workbook.getSheet(index);
 			Cell cell = sheet2.getCell(1, 5);
 			// The cell contents are printed between td tags and are also returned.
 			java.lang.System.@out.println(new java.lang.StringBuilder().append("<td>").append(cell.getContents()).append("</td>").toString());
@@ -190,5 +219,57 @@
 
 			workbook.close();
 		}
+
+		public static void SretreiveSecure(string folder, string databasename)
+		{
+			ArrayList arrayList = new ArrayList();
+			Workbook workbook = Workbook.getWorkbook(new File(folder));
+			Sheet sheet2 = workbook.getSheet(RequireSheetIndex(workbook, folder, databasename));
+			Cell cell = sheet2.getCell(1, 5);
+			string contents = java.lang.String.instancehelper_toString(cell.getContents());
+			arrayList.add(contents);
+			// Shown the same way as the index form: a one-element list with 1 as the second
+			// argument.
+			TABLE.Displaytable(arrayList, 1);
+
+			workbook.close();
+		}
+
+		private static string TableColour(int sheet)
+		{
+			// The sheet index picks the table colour: 0 gives green, 1 gives violet and any other
+			// value gives yellow.
+			if (sheet == 0)
+			{
+				return "green";
+			}
+			else if (sheet == 1)
+			{
+				return "violet";
+			}
+			else
+			{
+				return "yellow";
+			}
+		}
+
+		private static int RequireSheetIndex(Workbook workbook, string folder, string databasename)
+		{
+			// Names are compared exactly, in the same way the writers find a sheet by name, and
+			// the first match wins.
+			string[] names = workbook.getSheetNames();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], databasename))
+				{
+					return i;
+				}
+			}
+
+			// The caller never reaches its own close once this throws, so the workbook is closed
+			// here before reporting which name was missing from which file.
+			workbook.close();
+			throw new ArgumentException(new java.lang.StringBuilder().append("no sheet named ").append(databasename).append(" in ").append(folder).toString());
+		}
 	}
 }
